The page helpers that the scanner tests lean on do more work than their results need. A barcode page goes through the whole text-drawing routine for a text that is empty, a feeder run encodes its pages strictly one after another, and changing a server setting rewrites the settings file even when its lines come out the same. Make these helpers cheaper, since tests call them again and again. Page images, file names and the folder returned must stay as they are. A settings call that changes nothing should leave the file untouched.

The clearest waste is in BarcodePage. It needs a plain white page and gets one by calling Page(""), which is not null and therefore takes the text branch. That branch builds a 28-point Font and runs the loop from y 60 in steps of 60 while y is below 400, so six DrawString calls are made for a string that puts nothing on the page. BarcodePage then opens a second Graphics on the same bitmap just to place the barcode.

Take BarcodePage("INV123"). Today that means one Graphics to clear the 600 by 800 bitmap, one Font, six empty DrawString calls, and another Graphics for DrawImage at 100, 300. What it actually needs is a single Graphics, the clear and the DrawImage. The barcode tests ask for such a page on nearly every assertion, so this is the path worth trimming first.

I want the shared part of both page kinds, a white bitmap with something drawn on it, to live in one private helper that takes the drawing as an Action<Graphics>. Page passes its specks or text, BarcodePage passes its DrawImage. A helper that only returned a white bitmap would look simpler, but each caller would have to open a second Graphics on it, which is part of the cost I am trying to remove. With the callback, every page is cleared and drawn through one Graphics.

The pixels should not move. The barcode is still written with the same 400 by 120 options and margin of 10, and still goes through the same DrawImage overload at the same point on a freshly cleared surface. In BarcodePage the writer now runs before the page exists, so a value the writer refuses still throws, only without a page having been allocated for nothing. The barcode bitmap is captured by the lambda, but the helper calls the lambda before it returns, so the using block around the barcode is still open at that point.

I consider keeping one Font in a static field for the text pages and decide against it. Test classes may well run in parallel, and GDI+ objects are not something I want to share between threads in a helper like this. A text page really does use its font for all six rows, so creating it per page is a fair price. Keeping finished pages for reuse has a similar problem, because Feeder disposes what it receives and every caller would need its own copy anyway.

Feeder is the second place. It saves page 0, disposes it, then page 1, and so on, and each save is a full PNG encode of a separate bitmap. The pages do not depend on each other, and the file name comes from the index, so the saves can run side by side with Parallel.For. For the five-page run in the watcher test, the folder ends up with p0.png to p4.png holding the same pages as now, whichever encode finishes first.

Two things about the parallel version need care. Parallel.For wraps failures in an AggregateException, whereas the present loop lets the exception from Save through directly. I unwrap it and rethrow the first inner exception with its stack kept, so a test still sees the kind of failure it sees now. If several pages fail at once, the one that surfaces is not necessarily the lowest index, and other pages may already have been saved and disposed, which I accept for a failing setup.

The other point is creation order. Files may now appear on disk out of sequence, so whatever reads the folder has to go by name and not by creation time. The numbered names suggest it probably does, but that still has to be checked in the stand-in scanner. Handing the same bitmap over twice in one call was already an error, because the first pass disposes it, and it remains one.

SetServerSetting is the third place. It builds the name plus "=" again for every line, and it always writes the file, whatever came out of the filter. Suppose the file holds only BlankPageComplexityColor=55 and a test sets BlankPageComplexity to null. The prefix BlankPageComplexity= does not match that line, nothing is dropped or appended, and yet the file is rewritten with the same single line. With the new check the list equals what was read and the method returns before writing.

I compare the sequences in order instead of asking whether the name was found, because a changed value is moved to the end. With a=1 then b=2, setting a to 1 gives b=2 then a=1, which differs from what was read, so it is still written as today. A missing file is also still created, even for a null value, since the early return only applies when a file was read. The visible difference is that an unchanged file keeps its timestamp and its exact bytes, including a last line without a newline. I leave the StartsWith comparison itself alone so that no name starts matching differently.

A test should pin a barcode page against a white page with the same barcode drawn on it, pixel by pixel, and check that Feeder gives p0.png onwards in argument order with several distinct pages. For the settings, it should confirm that removing an absent name leaves the last write time alone, and that setting an earlier name to its present value still moves it to the end.

@@ -1,14 +1,17 @@
 /*
  * Builds page images for scanner tests and prepares the environment they share. The static
  * constructor points two registry settings at the server URL and registers cleanup for every
- * folder NewFolder hands out. SetServerSetting rewrites name=value lines in the server's
- * settings.txt. Page and BarcodePage draw 600 by 800 bitmaps, and Feeder saves a run of them as
- * numbered PNG files in a fresh folder.
+ * folder NewFolder hands out. SetServerSetting changes name=value lines in the server's
+ * settings.txt and leaves the file alone when its lines would come out the same. Page and
+ * BarcodePage draw 600 by 800 bitmaps, each in a single pass, and Feeder saves a run of them side
+ * by side as numbered PNG files in a fresh folder.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Microsoft.VisualBasic;
 using ZXing;
 using ZXing.Common;
@@ -45,18 +48,21 @@
             // Drops every existing line for this name, matching on the name plus '=', so 'ab=1'
             // survives a change to 'a'; with a=1 then b=2 in the file, setting a to 3 leaves b=2
             // then a=3, and a null value only removes the line.
-            var lines = File.Exists(sFile) ? File.ReadAllLines(sFile).Where(l => !l.StartsWith(sName + "=")).ToList() : new System.Collections.Generic.List<string>();
-            if (sValue != null) lines.Add(sName + "=" + sValue);
+            string sPrefix = sName + "=";
+            string[] aOld = File.Exists(sFile) ? File.ReadAllLines(sFile) : null;
+            var lines = aOld != null ? aOld.Where(l => !l.StartsWith(sPrefix)).ToList() : new System.Collections.Generic.List<string>();
+            if (sValue != null) lines.Add(sPrefix + sValue);
+            // Compared in order, because a value that is set moves to the end; a missing file is
+            // always written, even when there is no line to put into it.
+            if (aOld != null && lines.SequenceEqual(aOld)) return;
             File.WriteAllLines(sFile, lines);
         }
 
         /// <summary>A text page; a null text gives a blank page with two specks of dust.</summary>
         public static Bitmap Page(string sText)
         {
-            Bitmap bmp = new Bitmap(600, 800);
-            using (Graphics g = Graphics.FromImage(bmp))
+            return DrawnPage(g =>
             {
-                g.Clear(Color.White);
                 if (sText == null)
                 {
                     g.FillRectangle(Brushes.Black, 100, 100, 2, 2);
@@ -69,6 +75,17 @@
                     using (Font f = new Font(FontFamily.GenericSansSerif, 28))
                         for (int y = 60; y < 400; y += 60) g.DrawString(sText, f, Brushes.Black, 40, y);
                 }
+            });
+        }
+
+        /// <summary>A white page with the given drawing on it, done through one Graphics.</summary>
+        static Bitmap DrawnPage(Action<Graphics> draw)
+        {
+            Bitmap bmp = new Bitmap(600, 800);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                draw(g);
             }
             return bmp;
         }
@@ -76,25 +93,31 @@
         public static Bitmap BarcodePage(string sValue)
         {
             BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 400, Height = 120, Margin = 10 } };
-            // An empty, non-null text skips the specks and draws nothing, so the barcode lands on
-            // a plain white page.
-            Bitmap bmp = Page("");
+            // DrawnPage draws before it returns, so the barcode is still alive when it is used.
             using (Bitmap bc = writer.Write(sValue))
-            using (Graphics g = Graphics.FromImage(bmp))
-                g.DrawImage(bc, 100, 300);
-            return bmp;
+                return DrawnPage(g => g.DrawImage(bc, 100, 300));
         }
 
         /// <summary>Puts the pages into a new folder as PNG files, in that order.</summary>
         public static string Feeder(params Bitmap[] aPages)
         {
             string sFolder = NewFolder();
-            for (int i = 0; i < aPages.Length; i++)
+            try
             {
-                aPages[i].Save(Path.Combine(sFolder, "p" + i + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-                // Each page is disposed once saved, so callers hand the bitmaps over and must not
-                // use them afterwards.
-                aPages[i].Dispose();
+                // The PNG encoding is the slow part and every page is a bitmap of its own, so the
+                // pages are saved side by side; the index in the name keeps their order.
+                Parallel.For(0, aPages.Length, i =>
+                {
+                    aPages[i].Save(Path.Combine(sFolder, "p" + i + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                    // Each page is disposed once saved, so callers hand the bitmaps over and must
+                    // not use them afterwards.
+                    aPages[i].Dispose();
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the failure of the save itself, not the wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
             }
             return sFolder;
         }
